Renaming a file or a report definition in the online library always returns false, even when the new name has been stored, so a caller cannot tell success from rejected input. Both renames, the folder rename and the automatic type correction also change the objects in memory before the database has accepted the change. If the save fails, the screen shows a name or type that was never stored. Please make both document renames return true once the change is stored, and leave name, type and change stamp in memory untouched when storing fails.

Two faults sit close together here, and I want to treat them as one. The first is the return value. The file rename ends in a shared return false, and the comment above it admits that this includes the path where the rename was saved. RenameReportDefinition does the same. The folder rename already returns true after its save, so the three operations disagree about what their result means.

The second fault is the order of work. The file rename writes type, name, user and date into OnlineFile.File, and only then opens a context, loads the row and copies the values across. The load uses Single, which throws when the document is gone, and SaveChanges can throw for its own reasons. Either way the exception leaves the method with the entity already changed, and nothing puts the old values back.

A concrete case: an entry is named "Bericht.docx", another user has removed its row, and someone renames it to "Bericht 2024.docx". Under the present lines OnlineFile.File.Bezeichnung becomes "Bericht 2024.docx", then Single throws. The caller gets the exception, but the entry keeps a name that the database never held. With the new order Single throws first, and the entry is still "Bericht.docx" with its old change stamp.

The successful case shows the other fault. With the row present, the same call stores "Bericht 2024.docx" today and returns false, exactly what a blank name returns. Afterwards it returns true, and false is left for input that the opening condition turns away. Failure in the database stays an exception, as now; I do not want to turn it into a quiet false, because that would hide the reason.

One way to repair the order is to remember the old values and restore them in a catch. That needs a list of saved fields in each method, kept in step with whatever the method changes, and it still shows the wrong name for a moment. Writing to the row first and to the entity afterwards needs no undo at all, so I prefer it.

The file rename and the report rename contain the same load, copy and save sequence, differing only in the context label and in where the type comes from. Reordering both by hand would leave two copies of a rule that matters. I put it in one private method, SaveDokumentChange, which receives the entity, the label and the change as an Action on Dokumente. It applies the change to the loaded row, saves, and then applies the same change to the entity. Since one delegate serves both, the two sides cannot drift apart.

User and time are read once at the top of that method and put on both objects, so the stamp in memory equals the stamp in the row, as it does today. Reading MainModule.ActUser there has a small benefit: if no user is set, the failure comes before either object has been changed, whereas the present code has already replaced the name by then.

Because the delegate runs twice, it must hold only plain assignments. That is why RenameReportDefinition works out its type id from the two flags before building the delegate. GetDokumententypId may well do a lookup of its own, and I want it called once per rename, as now, and not inside an open context.

The file rename has an extra wrinkle. When TypId is 0, it derives the type from the extension and also sets Icon and Typ on the entry, which are not part of the document row. These must wait for the save too. I keep the derived id in a local and hold the two entry assignments in a small action that does nothing by default and is invoked after SaveDokumentChange returns. Reading the old Icon and Typ into locals and writing them back would be an alternative, but it would call both setters even when the type is already known.

This also helps a second attempt. Today a failed rename of an untyped entry has already stored the derived type in the entity, and TypId probably follows from that value. A retry with a different extension would then skip the detection and keep the type of the first attempt. With the entity untouched, the retry meets the same TypId of 0 and derives the type afresh.

The lookup for a locally cached copy comes after the database step and takes the entry itself. It has to keep seeing the new name, so I leave it where it is: by that point SaveDokumentChange has updated the entity. The new return true sits after that handling. A cached copy that keeps its old name does not turn the result into false, because the result speaks about the stored document.

The folder rename gets the same order with very little movement. The row takes the new name and stamp, SaveChanges runs, and only then is Title set between raising and lowering UpdateTitel. Its results stay as they are, including the false for an unchanged name. I do not copy that shortcut to the document renames: giving a file the name it already has still writes a fresh stamp today, and it keeps doing so, now with true.

setTyp belongs here because the same mistake has a longer effect there. Suppose the stored type id is 3 and the extension yields 5. The entity gets 5 before the context is opened, so if the save throws, the next call compares 5 with 5 and does nothing, and the row stays at 3. Moving the assignment behind the save keeps 3 in memory, the comparison still finds a difference, and the next call tries again. I do not route it through SaveDokumentChange, since setTyp writes no change stamp and should not begin to.

Tests should pin down both outcomes for each document rename: true with row and entity carrying the same name, type, user and date, and, with the row removed beforehand, an exception with the entity unchanged. A blank name should still give false and write nothing. For an entry with TypId 0, Icon and Typ should change only on success; for a folder, a failing save should leave Title alone; for setTyp, a second call after a failure should store the type. What still has to be checked is whether any code that calls the two renames has come to rely on the constant false. A caller that ignores the result is unaffected, and one that treats false as failure is probably the one that gains.

@@ -49,15 +49,15 @@
                     // The comparison uses the trimmed name, so renaming a folder "Akten" to "
                     // Akten " returns false and writes nothing.
                     if (old.Bezeichnung == NewName) return false;
-                    // The tree title is changed while UpdateTitel is raised, and the flag is
-                    // lowered again before the database row is updated and saved.
-                    TreeNode.UpdateTitel = true;
-                    TreeNode.Title = NewName;
-                    TreeNode.UpdateTitel = false;
                     old.Bezeichnung = NewName;
                     old.TechDaten.GeaendertDatum = DateTime.Now;
                     old.TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
                     db.SaveChanges();
+                    // The tree title follows only after the save, so a failed save leaves the old
+                    // title in place; it is changed while UpdateTitel is raised.
+                    TreeNode.UpdateTitel = true;
+                    TreeNode.Title = NewName;
+                    TreeNode.UpdateTitel = false;
                     return true;
                 }
             }
@@ -73,34 +73,28 @@
                 NewName = NewName.Trim();
                 OnlineDirectoryEntryFile OnlineFile = (OnlineDirectoryEntryFile)DirectoryEntry;
                 //Typ ermitteln
+                var newTypId = OnlineFile.File.DokumententypId;
+                Action applyTyp = () => { };
                 if (OnlineFile.TypId == 0) //Template rename - hier muss noch der Typ gezogen werden
                 {
                     // A TypId of 0 means the type is still unknown, so it is taken from the new
                     // name's extension; the result carries the type id in First, the icon in
                     // Second and the type in Third, and the current DokumententypId is passed
-                    // along.
-                    var x = GetDokumententypId(System.IO.Path.GetExtension(NewName), OnlineFile.File.DokumententypId);
-                    OnlineFile.File.DokumententypId = x.First;
-                    OnlineFile.Icon = x.Second;
-                    OnlineFile.Typ = x.Third;
-                }
-                // The in-memory entity is updated first; the context below does not track
-                // OnlineFile.File, so its values are copied onto a freshly loaded row before
-                // saving.
-                OnlineFile.File.Bezeichnung = NewName;
-                OnlineFile.File.TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
-                OnlineFile.File.TechDaten.GeaendertDatum = DateTime.Now;
-                //Und hier ein wenig dirty :-(
-                using (var db = ConnectionManager.NewDataContext(ContextPrefix + ": Rename - File", dbConnectionString))
-                {
-                    // Single throws if the document ID no longer exists in the database.
-                    var fileInDb = db.Dokumente.Where(x => x.ID == OnlineFile.File.ID).Single();
-                    fileInDb.DokumententypId = OnlineFile.File.DokumententypId;
-                    fileInDb.Bezeichnung = OnlineFile.File.Bezeichnung;
-                    fileInDb.TechDaten.GeaendertUser = OnlineFile.File.TechDaten.GeaendertUser;
-                    fileInDb.TechDaten.GeaendertDatum = OnlineFile.File.TechDaten.GeaendertDatum;
-                    db.SaveChanges();
-                }
+                    // along. Icon and type reach the entry only after the save.
+                    var x = GetDokumententypId(System.IO.Path.GetExtension(NewName), newTypId);
+                    newTypId = x.First;
+                    applyTyp = () =>
+                    {
+                        OnlineFile.Icon = x.Second;
+                        OnlineFile.Typ = x.Third;
+                    };
+                }
+                SaveDokumentChange(OnlineFile.File, ": Rename - File", dokument =>
+                {
+                    dokument.DokumententypId = newTypId;
+                    dokument.Bezeichnung = NewName;
+                });
+                applyTyp();
                 //Falls die Datei lokal liegt, dann gleich mit umbennen.
                 OnlineDokumentCache.FileCache cacheDatei;
                 // The cache is looked up with the entry and its LastMeta; null means no local
@@ -124,14 +118,41 @@
                         }
                     }
                 }
-            }
-            // Every path ends here with false, including one where the rename was saved.
+                // The result speaks about the stored document; a cached copy that kept its old
+                // name does not change it.
+                return true;
+            }
+            // Reached only when the input was rejected and nothing was saved.
             return false;
         }
 
 
         /// <summary>
-        /// Runs the same update-and-copy steps as the file rename, but takes the type from the two
+        /// Applies a change to the database row of a document and, only once that is saved, to the
+        /// in-memory entity. Both get the same change stamp. The change runs twice, so it should
+        /// hold plain assignments only.
+        /// </summary>
+        private void SaveDokumentChange(Dokumente dokument, string contextLabel, Action<Dokumente> change)
+        {
+            var user = MainModule.ActUser.Acronym;
+            var now = DateTime.Now;
+            using (var db = ConnectionManager.NewDataContext(ContextPrefix + contextLabel, dbConnectionString))
+            {
+                // The context does not track the in-memory entity, so a fresh row is loaded;
+                // Single throws if the document ID no longer exists in the database.
+                var fileInDb = db.Dokumente.Where(x => x.ID == dokument.ID).Single();
+                change(fileInDb);
+                fileInDb.TechDaten.GeaendertUser = user;
+                fileInDb.TechDaten.GeaendertDatum = now;
+                db.SaveChanges();
+            }
+            change(dokument);
+            dokument.TechDaten.GeaendertUser = user;
+            dokument.TechDaten.GeaendertDatum = now;
+        }
+
+        /// <summary>
+        /// Saves like the file rename and returns true once saved, but takes the type from the two
         /// standard-document flags and does not rename a cached copy.
         /// </summary>
         public bool RenameReportDefinition(DirectoryEntryFile DirectoryEntry, string NewName, bool IstStandardDokument, bool IstPriletraStandardDokument)
@@ -143,22 +164,15 @@
                 NewName = NewName.Trim();
                 OnlineDirectoryEntryFile OnlineFile = (OnlineDirectoryEntryFile)DirectoryEntry;
 
-                OnlineFile.File.DokumententypId = GetDokumententypId(IstStandardDokument, IstPriletraStandardDokument);
-                OnlineFile.File.Bezeichnung = NewName;
-                OnlineFile.File.TechDaten.GeaendertUser = MainModule.ActUser.Acronym;
-                OnlineFile.File.TechDaten.GeaendertDatum = DateTime.Now;
-                //Und hier ein wenig dirty :-(
-                using (var db = ConnectionManager.NewDataContext(ContextPrefix + ": Rename - ReportDefinition", dbConnectionString))
-                {
-                    var fileInDb = db.Dokumente.Where(x => x.ID == OnlineFile.File.ID).Single();
-                    fileInDb.DokumententypId = OnlineFile.File.DokumententypId;
-                    fileInDb.Bezeichnung = OnlineFile.File.Bezeichnung;
-                    fileInDb.TechDaten.GeaendertUser = OnlineFile.File.TechDaten.GeaendertUser;
-                    fileInDb.TechDaten.GeaendertDatum = OnlineFile.File.TechDaten.GeaendertDatum;
-                    db.SaveChanges();
-                }
-            }
-            // Returns false on every path, including after a saved rename.
+                var typId = GetDokumententypId(IstStandardDokument, IstPriletraStandardDokument);
+                SaveDokumentChange(OnlineFile.File, ": Rename - ReportDefinition", dokument =>
+                {
+                    dokument.DokumententypId = typId;
+                    dokument.Bezeichnung = NewName;
+                });
+                return true;
+            }
+            // Reached only when the input was rejected and nothing was saved.
             return false;
         }
 
@@ -320,13 +334,14 @@
             var x = GetDokumententypId(System.IO.Path.GetExtension(file.internBezeichnung));
             if (x.First != file.File.DokumententypId)
             {
-                file.File.DokumententypId = x.First;
                 using (var db = ConnectionManager.NewDataContext(ContextPrefix + ": setTyp", dbConnectionString))
                 {
                     var fileInDb = db.Dokumente.Single(x => x.ID == file.File.ID);
                     fileInDb.DokumententypId = x.First;
                     db.SaveChanges();
                 }
+                // Set only after the save, so that a failed save is tried again on the next call.
+                file.File.DokumententypId = x.First;
                 file.Typ = x.Third;
                 file.Icon = x.Second;
             }
